Resetting adaptations on the DME discards the learned ignition, fuel trim and VANOS values, and nothing keeps a record of them. Values the user never read beforehand are lost for good, and values that were read are only overwritten on screen when the boxes refresh. Before the reset, the tool should read the current adaptations and then save the values from before and after the reset, together with the VIN and DME identification, to a text file beside the program. If the values cannot be read first, the user should be warned and allowed to cancel.

Today ClearAdaptations opens a connection on MSS54DS0.prg and runs ADAPT_LOESCHEN straight away. If that works it closes the connection, sleeps for two seconds and shows "Adaptations cleared OK", then calls ReadIgnAdaptations and ReadOtherAdaptations to refresh the boxes. Whatever the DME held before the reset survives only if the user happened to press Read Adaptations first, and even then it exists only in the text boxes, which the refresh after the reset overwrites. For a tool whose main job is diagnosing an MSS52/54 engine, the pre-reset trims and per-cylinder knock adaptations are exactly the numbers worth keeping, so this is a real gap.

The most direct approach uses what the file already has. The two read methods fill named boxes: Cyl1Box to Cyl8Box for block 16, and B1STFTBox, B2STFTBox, B1LTFTBox, B2LTFTBox, InletVanosBox and ExhaustVanosBox for block 06. If ClearAdaptations calls both reads before it resets, the boxes hold the current values and I can copy them into a report. After the existing refresh I copy them a second time. Both snapshots go into one file, so before and after sit side by side.

There is one catch. Each read method shows "Something went wrong!" and returns early when its job fails, and the boxes then keep whatever they held before, which could be values from an earlier session. The caller cannot tell that the early return happened. So I change both methods from void to bool. They return false on the failed-job path and true once every box has been filled. ReadAdaptsButton_Click calls them as statements, and a bool result that nobody uses is fine in C#, so that handler does not change. Both methods are private, so nothing outside the window depends on the signature.

In ReadOtherAdaptations the success path sits inside an else branch, so I put return true at the end of that branch. Both branches of the if then return, and the compiler accepts the method without a trailing return. In ReadIgnAdaptations the return true goes after the last box is set, inside the using block. I add a sentence to each method's leading comment saying what the return value means.

ClearAdaptations now starts with both reads, stored in separate flags and not joined with &&, so a failure in block 16 still lets block 06 be read and recorded. If either read fails, a Yes/No warning says the current values cannot be saved and asks whether to reset anyway. Any answer other than Yes returns before the reset job runs. A user who is fine losing the record can still go ahead, and one who wanted the record is not surprised.

The report is built with a StringBuilder, which needs a new using for System.Text. A header helper writes a timestamp, the VIN, DME version and DME type taken from the boxes that identification filled. A section helper writes a heading and then either the eight cylinder values or the line "Ignition adaptations: not read", and then either the six trim and VANOS values or "Other adaptations: not read", depending on the flags passed in. That way a group whose read failed is never recorded with stale numbers. The header and the "Before reset" section are built before the connection for ADAPT_LOESCHEN opens. The "After reset" section comes from the flags the refresh reads return.

I considered keeping a separate copy of the values inside the read methods, for example returning the filtered dictionaries. That would mean reshaping both methods and duplicating the formatting. The boxes already hold exactly the two-decimal strings the user sees, so reading the boxes gives a file that matches the screen with far less change.

A third helper saves the file. The folder is built the way the constructor builds the ecu path: the directory of Process.GetCurrentProcess().MainModule.FileName plus "\\adaptations", created with Directory.CreateDirectory, which does nothing if the folder already exists. The file name is the VIN, an underscore and DateTime.Now in yyyyMMdd_HHmmss form, with a .txt extension. Because each name carries a timestamp, repeated resets never overwrite each other. If Globals.VIN is null or empty the name uses "UNKNOWN". Any character from Path.GetInvalidFileNameChars is replaced with an underscore, so an odd VIN string cannot break the path.

Writing can fail on a read-only install folder or a full disk. The helper catches IOException and UnauthorizedAccessException, shows "Unable to save adaptation values!" with the exception message, and returns null. The reset has already happened by then, so failing to write must not hide that. On success ClearAdaptations shows one more message with the saved path. The existing "Adaptations cleared OK" text, the two-second sleep and the refresh order all stay as they are.

Edge cases. If ADAPT_LOESCHEN fails, the method still returns right after "Something went wrong!", and nothing is saved, because nothing was reset. If a pre-read job fails and the user answers No, no connection for the reset is opened at all. A float.Parse exception inside a read still propagates as before. Because the reads now run first, such an exception happens before the reset instead of after it, so a DME whose values cannot be parsed is left untouched, which is the safer order. The pre-reset reads also mean the clear button opens two more connections than before, each closed by its own using block before the reset connection opens, so they do not compete for the interface.

As an example, suppose identification found VIN WBSBL92040JR12345 and Read Adaptations has never been pressed. Today, pressing reset clears the DME and the boxes then show the post-reset values, say Cyl1 "0.00". The earlier value, say "-1.50", is never seen. With the new lines the pre-read fills Cyl1Box with "-1.50" first. The report gets "Before reset" with "Cyl1: -1.50", and after the reset "After reset" with "Cyl1: 0.00". The file lands in adaptations\WBSBL92040JR12345_20240101_120000.txt beside the executable, with the name following the clock at save time.

As a second case, suppose STATUS_ADAPTIONSBLOCK_06 fails before the reset. Today that never matters, because no read happens before the reset. Now the user sees "Something went wrong!" followed by the warning. If the user answers Yes, the report holds the cylinder values and "Other adaptations: not read" under "Before reset", which is true, and not the stale trim numbers still showing in the boxes.

To test this I would pin down the following. When a read job fails, the matching method returns false and a success returns true. Answering No at the warning leaves ADAPT_LOESCHEN unsent. The section text switches to the "not read" lines when its flag is false. The saved name replaces invalid characters and falls back to "UNKNOWN" for an empty VIN. A write failure shows the error and still leaves the reset and refresh completed.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Net.NetworkInformation;
+using System.Text;
 using EdiabasLib;
 using System.IO;
 using MSS5x_DME_Utility;
@@ -225,7 +226,9 @@
         }
 
         //Read MSS52/54 DME ignition adaptations
-        private void ReadIgnAdaptations()
+        // Returns false when the job fails, in which case the boxes keep their older values, and
+        // true once all eight cylinder boxes are filled.
+        private bool ReadIgnAdaptations()
         {
 
             var value = new Dictionary<string, string>();
@@ -240,7 +243,7 @@
                 if (Functions.ExecuteJob(ediabas, "STATUS_ADAPTIONSBLOCK_16", string.Empty) != true)
                 {
                     MessageBox.Show("Something went wrong!");
-                    return;
+                    return false;
                 }
                 Functions.GetResult_StringArrayListDict(ediabas.ResultSets);
                 value = Functions.GetResult_StringArrayListDict(ediabas.ResultSets);
@@ -288,15 +291,18 @@
 
                 float Cyl8 = float.Parse(value["STAT_KA_ADAP_TZ7_WERT"]);
                 Cyl8Box.Text = Cyl8.ToString("0.00");
+
+                return true;
             }
 
         }
 
         /// <summary>
         /// Shows six results from adaptation block 06, each with two decimals. Unlike the ignition
-        /// read, the dictionary is not filtered, so lookups go to every returned name.
+        /// read, the dictionary is not filtered, so lookups go to every returned name. Returns
+        /// false when the job fails and true once all six boxes are filled.
         /// </summary>
-        private void ReadOtherAdaptations()
+        private bool ReadOtherAdaptations()
         {
             var value = new Dictionary<string, string>();
 
@@ -307,7 +313,7 @@
                 if (Functions.ExecuteJob(ediabas, "STATUS_ADAPTIONSBLOCK_06", string.Empty) != true)
                 {
                     MessageBox.Show("Something went wrong!");
-                    return;
+                    return false;
                 }
                 else
                 {
@@ -335,6 +341,8 @@
 
                     float ExhaustVanos = float.Parse(value["STAT_AVAN1_ADAP_WERT"]);
                     ExhaustVanosBox.Text = ExhaustVanos.ToString("0.00");
+
+                    return true;
                 }
             }
 
@@ -345,6 +353,23 @@
         //Clear MSS52/54 DME adaptations
         private void ClearAdaptations()
         {
+            // Reads the current values first so they can be saved before the reset. Both reads run
+            // even if the first one fails, and each opens and closes its own connection.
+            bool ignitionBefore = ReadIgnAdaptations();
+            bool otherBefore = ReadOtherAdaptations();
+
+            if (!ignitionBefore || !otherBefore)
+            {
+                if (MessageBox.Show("The current adaptations could not be read, so they cannot be saved before the reset.\n\nReset adaptations anyway?", "Reset adaptations", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            StringBuilder report = new StringBuilder();
+            AppendAdaptationHeader(report);
+            AppendAdaptationSection(report, "Before reset", ignitionBefore, otherBefore);
+
             using (var ediabas = Functions.StartEdiabas("MSS54DS0.prg"))
             {
 
@@ -361,9 +386,16 @@
             Thread.Sleep(2000);
             MessageBox.Show("Adaptations cleared OK");
             // After the confirmation, both adaptation reads refresh the boxes with the values the
-            // DME reports after the reset.
-            ReadIgnAdaptations();
-            ReadOtherAdaptations();
+            // DME reports after the reset, and those values are added to the saved report.
+            bool ignitionAfter = ReadIgnAdaptations();
+            bool otherAfter = ReadOtherAdaptations();
+            AppendAdaptationSection(report, "After reset", ignitionAfter, otherAfter);
+
+            string reportPath = SaveAdaptationReport(report.ToString());
+            if (reportPath != null)
+            {
+                MessageBox.Show("Adaptation values before and after the reset were saved to:\n\n" + reportPath);
+            }
 
         }
 
@@ -408,6 +440,87 @@
             ReadFaultsQuick();
         }
 
+        // Writes the time and the identification fields at the top of an adaptation report.
+        private void AppendAdaptationHeader(StringBuilder report)
+        {
+            report.AppendLine("Adaptation reset " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            report.AppendLine("VIN: " + VINBox.Text);
+            report.AppendLine("DME version: " + DMEVersionBox.Text);
+            report.AppendLine("DME type: " + DMETypeBox.Text);
+            report.AppendLine();
+        }
+
+        // Copies the adaptation boxes into the report. A group whose read failed is marked as not
+        // read, because its boxes still hold older values.
+        private void AppendAdaptationSection(StringBuilder report, string heading, bool ignitionRead, bool otherRead)
+        {
+            report.AppendLine(heading);
+
+            if (ignitionRead)
+            {
+                report.AppendLine("Cyl1: " + Cyl1Box.Text);
+                report.AppendLine("Cyl2: " + Cyl2Box.Text);
+                report.AppendLine("Cyl3: " + Cyl3Box.Text);
+                report.AppendLine("Cyl4: " + Cyl4Box.Text);
+                report.AppendLine("Cyl5: " + Cyl5Box.Text);
+                report.AppendLine("Cyl6: " + Cyl6Box.Text);
+                report.AppendLine("Cyl7: " + Cyl7Box.Text);
+                report.AppendLine("Cyl8: " + Cyl8Box.Text);
+            }
+            else
+            {
+                report.AppendLine("Ignition adaptations: not read");
+            }
+
+            if (otherRead)
+            {
+                report.AppendLine("B1STFT: " + B1STFTBox.Text);
+                report.AppendLine("B2STFT: " + B2STFTBox.Text);
+                report.AppendLine("B1LTFT: " + B1LTFTBox.Text);
+                report.AppendLine("B2LTFT: " + B2LTFTBox.Text);
+                report.AppendLine("Inlet VANOS: " + InletVanosBox.Text);
+                report.AppendLine("Exhaust VANOS: " + ExhaustVanosBox.Text);
+            }
+            else
+            {
+                report.AppendLine("Other adaptations: not read");
+            }
+
+            report.AppendLine();
+        }
+
+        // Saves the report as a text file in an "adaptations" folder beside the running
+        // executable, named after the VIN and the current time. Returns the file path, or null
+        // when the file cannot be written.
+        private string SaveAdaptationReport(string contents)
+        {
+            string vin = String.IsNullOrEmpty(Globals.VIN) ? "UNKNOWN" : Globals.VIN;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                vin = vin.Replace(invalid, '_');
+            }
+
+            try
+            {
+                string folder = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + "\\adaptations";
+                Directory.CreateDirectory(folder);
+
+                string reportPath = Path.Combine(folder, vin + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt");
+                File.WriteAllText(reportPath, contents);
+                return reportPath;
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Unable to save adaptation values!\n\n" + ex.Message);
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Unable to save adaptation values!\n\n" + ex.Message);
+                return null;
+            }
+        }
+
         //Button events
 
         //Identify
